Background music is picked by an independent random draw each time, so the same title can start several times in a row while other enabled titles go unheard for a long while. A title enabled both as MIDI and in another format is also drawn twice as often as the rest. Please make playback go through all enabled titles in random order before any comes back, and avoid an immediate repeat while a different title is still due. MIDI duplicates should not add weight. A title stopped early counts as played, and rebuilding the music list starts afresh.

When the queue is idle, Play counts the enabled entries in mFiles, asks gV.RndInt for a number from 1 to that count, and walks the list down to the entry it hits. Nothing in that sequence looks at what ran before. The only trace of an earlier title is mCurFile, and the draw does not consult it. Every start is therefore an independent throw, and repeats are a normal result of it.

Three enabled entries x.mp3, y.mp3 and z.mp3 show the effect. If the draws come out as 1, 1 and 1, the present lines play x.mp3 three times running, and neither y nor z is heard. With a short list this happens often: with two enabled titles, every second start on average repeats the one that has just ended. For music that runs behind long training sessions, that is the most noticeable flaw the selection can have.

The second weakness is in the format swap after the draw. When a MIDI entry is drawn, the code looks for another enabled entry with the same msFileBase that is not MIDI and plays that one instead. The preference itself is sensible, but it comes after the throw. With a.mid, a.mp3 and b.mp3 enabled, iCount is 3, draws 1 and 2 both end at a.mp3, and only draw 3 gives b.mp3. So a has two chances in three merely because it exists twice.

What I want is a round: every playable entry gets its turn once, in random order, and only then does the round begin again. I keep a list mPlayed of the entries drawn in the current round. OpenFiles returns the enabled entries that are not in it, and PickNextFile draws from those. When nothing is open, PickNextFile clears mPlayed and asks once more. If the result is still empty, no title is enabled and it returns null, on which Play returns quietly as it does now for a count of zero.

The obvious alternative is to shuffle mFiles once and step through it with an index. I decide against that for two reasons. The order of mFiles carries meaning for other code, since the list is internal and, for instance, the background sound provider iterates it. A prepared order also goes stale as soon as somebody ticks or unticks a title. Recording what has been played and computing the open entries at each draw follows the mbEnabled flags without any extra synchronisation.

A smaller remedy would be just to refuse the previous title. That stops direct repeats but still lets two titles alternate while a third waits indefinitely, so it does not solve the starvation. I do need that rule as an addition, though, because a round has a seam: the last title of one round could be the first of the next. mLastPlayed survives the clearing of mPlayed for this purpose, and PickNextFile prefers open entries whose msFileBase differs from it.

That preference gives way when it would leave nothing. With a single enabled title, Other is empty, Open stays as it was, and the title repeats as it does today. The same holds at the end of a round if the only open entry shares its base name with the one just heard, which can happen when two folders hold the same file name. I accept a back-to-back run there, because skipping it would break the promise that every entry gets its turn.

For the MIDI case I move the preference ahead of the draw. HasNonMidiTwin tests the same conditions as the present nested loop: enabled, not MIDI, same msFileBase. A MIDI entry with such a twin is simply never open. With a.mid, a.mp3 and b.mp3, OpenFiles yields a.mp3 and b.mp3, one chance each. If a.mp3 is drawn first, b.mp3 follows, then the new round sees b.mp3 as last played and goes to a.mp3, so the two alternate. If a.mp3 is disabled, a.mid becomes eligible by itself.

I considered allowing only one entry per base name whatever the format. That would be wrong if a personal file happens to carry the same name as an installed one but holds different music, because one of the two would never be played. The present swap treats only MIDI as the lesser version, and I keep exactly that judgement. Two non-MIDI entries with equal base names therefore remain separate entries, each with its turn.

The x, y, z example under the new lines, again with the draw returning 1 each time: first all three are open and x.mp3 is chosen. Then y.mp3 and z.mp3 are open and y.mp3 is chosen, and then only z.mp3 is left. On the fourth start the round restarts, z is set aside as last played, and x.mp3 comes first again. The result is x, y, z, x where today it would be x four times.

The moment at which an entry counts as played matters. PickNextFile records it at the draw, before the playback path is resolved. If resolving or starting fails, the catch block clears the queue, and the next start goes on to another title instead of risking the same broken one at once. The price is that a title stopped early also counts as heard. I think that is right, since otherwise frequent stops would bring the same opening bars back again and again.

The present walk copes with a random number outside the range by leaving File null. Indexing into a list would throw instead, so I pass the number through gV.MinMaxInt, which Play already uses for the train type index. I have not verified whether gV.RndInt ever leaves its bounds. With the clamp it does not matter, and a draw always yields an entry when one is open.

The memory holds references to cMusicFile objects, so it must not outlive them. Both Clear and CreateFileList empty mFiles, and both now call PlayedClear beside that, which starts a fresh round for the new entries. DeletePrivateFile drops the deleted entry from mPlayed and from mLastPlayed as well. Otherwise a replacement added under the same name would be held back for a draw because of a file that no longer exists. Changing flags during a round needs no handling: a newly enabled title is open at once unless it was already drawn in that round or is a MIDI entry with an enabled twin, and a disabled one stops being offered.

Callers keep the same signatures and the same behaviour while music is running, because the early return that only adjusts the volume stays ahead of the draw. Tests should pin down that n enabled titles without duplicates give n different titles in the first n starts, that the next start differs from the last when n is at least two, and that a single title keeps repeating. They should also check that a MIDI entry with an enabled twin is never played, that no enabled title means no playback, and that a rebuilt list begins a new round.

@@ -5,7 +5,8 @@
  * LoadInfo then reads those paths to copy composer, title, performer and lengths onto entries with
  * the same base name. Captions are computed after that, because they depend on the merged
  * metadata. Play turns an event into an on/off decision and a volume from the session's training
- * options. If nothing is running, it starts a random enabled entry. ToCheckedList and LstRead
+ * options. If nothing is running, it starts a random enabled entry that has not yet had its turn
+ * in the current round; a new round begins once all had one. ToCheckedList and LstRead
  * exchange enabled flags with a checked list by caption, and DisabledSum turns the disabled
  * entries back into the "*"-delimited form that CreateFileList checks.
  */
@@ -75,6 +76,16 @@
         private cMusic.nEvent meCurEvent;
         private gM.nTT meCurTrainType;
         private cMusicFile mCurFile;
+        /// <summary>
+        /// Entries already drawn in the current round. PickNextFile empties it when no enabled
+        /// entry is left to draw.
+        /// </summary>
+        private List<cMusicFile> mPlayed = new List<cMusicFile>();
+        /// <summary>
+        /// The entry drawn last. It outlives the end of a round, so that the next round does not
+        /// start with the same title.
+        /// </summary>
+        private cMusicFile mLastPlayed;
         private cAudioQueue mAudioQueue;
         /// <summary>
         /// Indexed by the integer value of each location. CreateFileList fills it for every
@@ -99,6 +110,7 @@
 
             mCurFile = null;
             mFiles.Clear();
+            PlayedClear();
         }
 
         internal int FileCount
@@ -130,6 +142,7 @@
                 cMediaColl MediaColl;
 
                 mFiles.Clear();
+                PlayedClear();
 
                 foreach(cFile.nLocation eLoc in cFile.meLOCATIONS)
                 {
@@ -584,65 +597,12 @@
 
                 cMusicFile File;
                 string sPlaybackPth;
-                int iCount = 0;
-                int i;
-
-                foreach(cMusicFile Files_File in mFiles)
-                {
-                    if(Files_File.mbEnabled)
-                        iCount++;
-                }
-
-                if(iCount == 0)
-                {
-                    // Kann vorkommen, z.B. bei Installation von VT1-Vokanet-Vokabeln
-                    // zu Version.
-                    return;
-                }
-
-                File = null;
-                // Counts down over enabled entries only. With enabled flags T,F,T,T and i = 2, the
-                // loop stops at list index 2, which is the second enabled entry. If i falls
-                // outside 1..iCount, no entry is reached and File stays null.
-                i = gV.RndInt(1, iCount);
-                foreach(cMusicFile Files_File in mFiles)
-                {
-                    if(Files_File.mbEnabled)
-                    {
-                        i--;
-                        if(i == 0)
-                        {
-                            File = Files_File;
-                            break;
-                        }
-                    }
-                }
+
+                // Null kann vorkommen, z.B. bei Installation von VT1-Vokanet-Vokabeln
+                // zu Version.
+                File = PickNextFile();
                 if(File == null)
                     return;
-
-                // A MIDI pick is swapped for the first other enabled, non-MIDI entry with the same
-                // base name. For example, if "a.mid" is drawn and "a.mp3" is enabled, "a.mp3" is
-                // played.
-                if(File.meFormat == cMusicFile.nFormat.Mid)
-                {
-                    foreach(cMusicFile Files_File in mFiles)
-                    {
-                        if(Files_File != File)
-                        {
-                            if(Files_File.mbEnabled)
-                            {
-                                if(Files_File.meFormat != cMusicFile.nFormat.Mid)
-                                {
-                                    if(Files_File.msFileBase == File.msFileBase)
-                                    {
-                                        File = Files_File;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
 
                 // The cursor shows an hourglass while the path is resolved and the queue is set
                 // up. The cursor is restored from the stack after Start.
@@ -678,6 +638,71 @@
         }
 
         /// <summary>
+        /// Draws the next entry so that every enabled one has its turn before any comes back.
+        /// Returns null when nothing is enabled. The drawn entry counts as played at once, even if
+        /// it is stopped early or cannot be played.
+        /// </summary>
+        private cMusicFile PickNextFile()
+        {
+            List<cMusicFile> Open = OpenFiles();
+            if(Open.Count == 0)
+            {
+                // The round is complete, or nothing is enabled at all.
+                mPlayed.Clear();
+                Open = OpenFiles();
+                if(Open.Count == 0) return null;
+            }
+
+            // The title heard last is avoided as long as a different one is open. This matters at
+            // the start of a round and for equal base names in several locations.
+            if(mLastPlayed != null)
+            {
+                List<cMusicFile> Other = Open.FindAll(
+                    vFile => vFile.msFileBase != mLastPlayed.msFileBase);
+                if(Other.Count > 0)
+                    Open = Other;
+            }
+
+            int i = gV.MinMaxInt(gV.RndInt(1, Open.Count), 1, Open.Count);
+            mLastPlayed = Open[i - 1];
+            mPlayed.Add(mLastPlayed);
+
+            return mLastPlayed;
+        }
+
+        /// <summary>
+        /// The enabled entries that have not been drawn in the current round. A MIDI entry is left
+        /// out when a better version of it is enabled. For example, with "a.mid" and "a.mp3"
+        /// enabled, only "a.mp3" is listed.
+        /// </summary>
+        private List<cMusicFile> OpenFiles()
+        {
+            List<cMusicFile> Result = new List<cMusicFile>();
+            foreach(cMusicFile File in mFiles)
+            {
+                if(File.mbEnabled && !mPlayed.Contains(File) && !HasNonMidiTwin(File))
+                    Result.Add(File);
+            }
+
+            return Result;
+        }
+
+        private bool HasNonMidiTwin(cMusicFile vFile)
+        {
+            if(vFile.meFormat != cMusicFile.nFormat.Mid) return false;
+
+            return mFiles.Exists(vTwin => vTwin.mbEnabled &&
+                vTwin.meFormat != cMusicFile.nFormat.Mid &&
+                vTwin.msFileBase == vFile.msFileBase);
+        }
+
+        private void PlayedClear()
+        {
+            mPlayed.Clear();
+            mLastPlayed = null;
+        }
+
+        /// <summary>
         /// The event and train type are saved first, because the Logout call overwrites them. If
         /// the current entry has been disabled since it started, Logout stops it. The following
         /// Play then finds the queue done and draws a new enabled entry.
@@ -760,6 +785,11 @@
                 {
                     gIO.SecureKill(gIO.PthCombine(vsDiry, File.File));
                     mFiles.RemoveAt(i);
+
+                    // A new file of the same name must not be held back by the deleted one.
+                    mPlayed.Remove(File);
+                    if(mLastPlayed == File)
+                        mLastPlayed = null;
 
                     return true;
                 }
